The new-game tests mostly check each input once, in its ordinary case, so several boundary cases go untested. The colour key is said to wrap back to the first colour, but only one press is ever made. The gender key is never pressed twice. The Left-press loop can run out without failing. The empty save root, the exact StartingLives count and the second locked row are never checked. World names are only tested when they end in letters, never when they end in digits, sit at the length limit or reduce to nothing. These cases should be covered.

The gender-and-colour test presses S once and checks that the group becomes 1 - group. It never presses S again, so nothing shows that the key toggles rather than stepping through more than two groups. The colour check has the same gap. The comment says binding 20 moves value 8 forward by one and wraps to 0 after the last entry of PrimaryColors. The assertion uses the modulo, but only one press is made from whatever colour the look happens to start with. Unless the random look starts on the last colour, the wrap is never exercised. A colour key that stopped at the end, or ran past it, would pass most runs.

Before the colour check there is a loop that presses Left until look.Values[5] is 14 or less, for at most 40 rounds. If 40 rounds do not reach that range, the loop ends quietly and the colour part runs on a look the test did not intend. I want a plain Assert.True(look.Values[5] <= 14) after the loop, and the comment should say the test fails there.

For the gender key I add two more S presses, each after an empty Press(). The ABlankWorldNameIsRefused test already puts an empty Press() between two Space presses, which suggests the same key pressed twice in a row needs a release in between. After the first extra press the group must be back at group. After the second it must be 1 - group again. That also leaves the look in the same group as before, so the Left loop and the colour part behave as they did.

For the colour key I go once around the whole table. There are PrimaryColors.Length presses, each after an empty Press(). Each press must move value 8 to (before + 1) % PrimaryColors.Length. I count how often the value lands on 0, and that count must be exactly one. A full lap visits 0 exactly once whatever the starting colour. With a table of length 1, the single step lands on 0 once, so the count still holds. After the lap the value must equal (colour + 1) % Length again, the value the first press produced. For example, with eight colours and a start of 7, the first press gives 0. The lap runs 1, 2, … 7, 0, sees 0 once, and ends back on 0.

The save list has a boundary at the low end. The theory always opens the list with one folder, and the StartingLives test starts at StartingLives folders. Nothing opens it with an empty root, although OpenSaveList creates the root first for exactly that situation. By the theory's rule, the three difficulty rows come first and then one saved-game row per folder. So with zero folders the list should be exactly three rows. That is NewGame, Locked, Locked with Normal unlocked, NewGame, NewGame, Locked with Hardcore, and three NewGame rows with Ironman. I add a fact that checks all three.

At the other end, the StartingLives test checks only the first three rows when there are exactly StartingLives folders, using Take(3). A list that dropped or doubled saved-game rows at the limit would still pass. I keep the Take(3) check and add a full-list assertion: the three rows followed by StartingLives saved-game rows. With StartingLives of 3 that is six rows. The existing check for StartingLives + 1 already compares the whole list.

The locked-row test moves once with binding 1 and checks that Enter, binding 5 and binding 8 do nothing. Only one of the two locked rows is ever tried. I do not know whether binding 1 moves down or moves up and wraps. From row 0 it could land on either the Hardcore or the Ironman row, so I avoid asserting which one. The new part reopens a fresh list with no folders and presses binding 1 twice with an empty Press() between. It reads the active SaveSlot after each press. The two must be different objects. The second must be Locked, must not carry Normal difficulty, and must differ in difficulty from the first. Enter on it must leave the same list on top. Reopening the list matters because binding 5 or binding 8 may have moved the cursor in the first part.

The folder-name class has one test, and its name ends in a run of x's. The split between name and time in a key like "Tmyworld 2xxxx…20240709181502I" is therefore obvious from the characters. The harder case is a name that ends in digits. With "world 2024" and Normal difficulty, the key should be "Tworld 202420240709181502N". A parser that read digits greedily could hand "2024" to the time, or cut the name short. The name "20240709181502" is the extreme case: the key becomes "T2024070918150220240709181502N", with two identical fourteen-digit runs. A one-letter name checks the shortest non-empty case.

I make this a theory over those three names. Each builds a RewardCodeInfo with Normal difficulty and the same time string as the existing test. Each checks the key, then the parsed name, time and difficulty. The parsed difficulty starts as Ironman, so a ParseEntry that left it alone cannot pass by accident. The "N" letter for Normal is safe to assert: OpenSaveList already names folders ending in "N", and the list shows them as Normal-world saves.

CorrectString is only tested on a name well past 32 characters. I add three boundary checks. Exactly 32 x's must come back unchanged, since the limit must not cut one character too early. Thirty-three x's must come back as 32. A name made only of '/' must come back empty, because the existing test shows that '/' is dropped. That last case matters for the flow: a world name that cleans down to nothing is as blank as one the name screen refuses. I use only x's and '/' because the existing assertion shows how both are handled.

I leave the name-input tests alone. Whether leading spaces are trimmed, or a long typed name is cut on screen, is not something these lines establish. Guessing would pin behaviour rather than test it. The existing blank-name checks already cover an empty field and a field of two spaces.

All the new calls already appear in this file in the same shape: Press, Press() with no keys, KeyBindings.Keys, GetActiveMenu().Object, OpenSaveList, KindsOf, RewardCodeInfo with BuildKey, DifficultyListControl.ParseEntry and Helper.CorrectString. No new import is needed. Enumerable.Repeat and Concat come from System.Linq, which is already imported. No existing assertion is removed or loosened. The comments changed in the old tests are the S-key comment, the loop comment, which now says the test fails there, and the StartingLives comment. I also widen the file header so it mentions the new folder-name cases.

@@ -5,7 +5,8 @@
  * save root before each list test: it deletes every save folder, creates the requested number of
  * empty ones, and sets the unlocked difficulty only while the list is being opened. The class
  * outside the collection checks that a cleaned world name survives the trip into a save key and
- * back.
+ * back, also for names at and past the length limit, names that clean down to nothing and names
+ * that end in digits.
  */
 using System.IO;
 using System.Linq;
@@ -90,20 +91,45 @@
         int group = look.GetGroup();
 
         m_game.Press(Keys.S);
-        // The S key moves the group between 0 and 1.
+        // The S key moves the group between 0 and 1, and each further press moves it back, so the
+        // key only ever toggles between the two groups.
         Assert.Equal(1 - group, look.GetGroup());
+        m_game.Press();
+        m_game.Press(Keys.S);
+        Assert.Equal(group, look.GetGroup());
+        m_game.Press();
+        m_game.Press(Keys.S);
+        Assert.Equal(1 - group, look.GetGroup());
 
         // Left presses, each followed by a Press() with no keys, continue until look value 5 is 14
-        // or less, for at most 40 rounds.
+        // or less, for at most 40 rounds; the test fails if 40 rounds do not get there.
         for (int i = 0; i < 40 && look.Values[5] > 14; i++)
         {
             m_game.Press(Keys.Left);
             m_game.Press();
         }
+        Assert.True(look.Values[5] <= 14);
         int colour = look.Values[8];
         m_game.Press(KeyBindings.Keys[20]);
         // Binding 20 moves value 8 forward by one, wrapping to 0 after the last entry of
         // PrimaryColors.
+        Assert.Equal((colour + 1) % HairStyle.PrimaryColors.Length, look.Values[8]);
+
+        // One full lap of the table, each press checked, passes the wrap to 0 exactly once
+        // whatever colour the look started on, and ends where the first press left it.
+        int wraps = 0;
+        for (int i = 0; i < HairStyle.PrimaryColors.Length; i++)
+        {
+            int before = look.Values[8];
+            m_game.Press();
+            m_game.Press(KeyBindings.Keys[20]);
+            Assert.Equal((before + 1) % HairStyle.PrimaryColors.Length, look.Values[8]);
+            if (look.Values[8] == 0)
+            {
+                wraps++;
+            }
+        }
+        Assert.Equal(1, wraps);
         Assert.Equal((colour + 1) % HairStyle.PrimaryColors.Length, look.Values[8]);
     }
 
@@ -154,10 +180,23 @@
     }
 
     [Fact]
+    public void AnEmptySaveRootListsOnlyTheThreeDifficultyRows()
+    {
+        // With no save folders at all, the list is exactly the Normal, Hardcore and Ironman rows,
+        // locked or open according to the unlocked difficulty, and no saved-game row.
+        Assert.Equal(new[] { EntryKind.NewGame, EntryKind.Locked, EntryKind.Locked }, KindsOf(OpenSaveList(TreasureHunt.EDifficulty.Normal, 0)));
+        Assert.Equal(new[] { EntryKind.NewGame, EntryKind.NewGame, EntryKind.Locked }, KindsOf(OpenSaveList(TreasureHunt.EDifficulty.Hardcore, 0)));
+        Assert.Equal(new[] { EntryKind.NewGame, EntryKind.NewGame, EntryKind.NewGame }, KindsOf(OpenSaveList(TreasureHunt.EDifficulty.Ironman, 0)));
+    }
+
+    [Fact]
     public void PastStartingLivesSaveFoldersOnlyALockedRowHeadsTheSaves()
     {
-        // With StartingLives folders, the first three rows are still NewGame, Locked, Locked.
-        Assert.Equal(new[] { EntryKind.NewGame, EntryKind.Locked, EntryKind.Locked }, KindsOf(OpenSaveList(TreasureHunt.EDifficulty.Normal, GameTuning.StartingLives)).Take(3));
+        // With StartingLives folders, the first three rows are still NewGame, Locked, Locked, and
+        // every folder still gets its own saved-game row after them.
+        SaveSelectScreen atLimit = OpenSaveList(TreasureHunt.EDifficulty.Normal, GameTuning.StartingLives);
+        Assert.Equal(new[] { EntryKind.NewGame, EntryKind.Locked, EntryKind.Locked }, KindsOf(atLimit).Take(3));
+        Assert.Equal(new[] { EntryKind.NewGame, EntryKind.Locked, EntryKind.Locked }.Concat(Enumerable.Repeat(EntryKind.SavedGame, GameTuning.StartingLives)), KindsOf(atLimit));
 
         SaveSelectScreen full = OpenSaveList(TreasureHunt.EDifficulty.Normal, GameTuning.StartingLives + 1);
 
@@ -180,6 +219,21 @@
         m_game.Press(KeyBindings.Keys[8]);
 
         // Enter, binding 5 and binding 8 each leave the same list screen on top.
+        Assert.Same(list, m_game.Top);
+
+        // A second press of binding 1 on a fresh list reaches the other locked row, which carries
+        // a different, non-Normal difficulty; Enter on it does nothing either.
+        list = OpenSaveList(TreasureHunt.EDifficulty.Normal, 0);
+        m_game.Press(KeyBindings.Keys[1]);
+        SaveSlot first = (SaveSlot)list.GetActiveMenu().Object;
+        m_game.Press();
+        m_game.Press(KeyBindings.Keys[1]);
+        SaveSlot second = (SaveSlot)list.GetActiveMenu().Object;
+        Assert.NotSame(first, second);
+        Assert.Equal(EntryKind.Locked, second.GetSaveData().CharacterSelected);
+        Assert.NotEqual(TreasureHunt.EDifficulty.Normal, second.GetSaveData().Difficulty);
+        Assert.NotEqual(first.GetSaveData().Difficulty, second.GetSaveData().Difficulty);
+        m_game.Press(Keys.Enter);
         Assert.Same(list, m_game.Top);
     }
 
@@ -236,4 +290,43 @@
         // The time is split into four digits followed by five pairs of digits.
         Assert.Equal(new[] { "2024", "07", "09", "18", "15", "02" }, new[] { row.Year, row.Month, row.Day, row.Hour, row.Minute, row.Second });
     }
+
+    [Fact]
+    public void CorrectStringCutsOnlyPastTheLimitAndCanLeaveNothing()
+    {
+        // A name of exactly 32 characters is kept whole; one character more is cut back to 32.
+        string exact = new string('x', 32);
+        Helper.CorrectString(ref exact, 32);
+        Assert.Equal(new string('x', 32), exact);
+        string over = new string('x', 33);
+        Helper.CorrectString(ref over, 32);
+        Assert.Equal(new string('x', 32), over);
+
+        // A name made only of dropped characters cleans down to nothing.
+        string slashes = "///";
+        Helper.CorrectString(ref slashes, 32);
+        Assert.Equal(string.Empty, slashes);
+    }
+
+    [Theory]
+    [InlineData("world 2024")]
+    [InlineData("20240709181502")]
+    [InlineData("a")]
+    public void ANameEndingInDigitsParsesBackWithoutLosingThemToTheTime(string a_name)
+    {
+        RewardCodeInfo save = new RewardCodeInfo(TreasureHunt.EDifficulty.Normal, string.Empty, a_name, "20240709181502", null, null, EntryKind.SavedGame);
+        save.BuildKey();
+        string parsedName = string.Empty;
+        string parsedTime = string.Empty;
+        // Starts on Ironman so a parse that leaves the difficulty alone cannot pass.
+        TreasureHunt.EDifficulty parsedDifficulty = TreasureHunt.EDifficulty.Ironman;
+        DifficultyListControl.ParseEntry(save.Key, ref parsedName, ref parsedTime, ref parsedDifficulty);
+
+        // The time is the fourteen digits right before the difficulty letter, so digits at the end
+        // of the name stay with the name.
+        Assert.Equal("T" + a_name + "20240709181502N", save.Key);
+        Assert.Equal(a_name, parsedName);
+        Assert.Equal("20240709181502", parsedTime);
+        Assert.Equal(TreasureHunt.EDifficulty.Normal, parsedDifficulty);
+    }
 }
